The customer moves like a game piece. It snaps to face its destination, is at full walking speed from the first frame, stops dead on the exact spot, and flips round to the shop in a single frame. This is the character the player watches most, so it should turn visibly, gather pace, slow down before a window, and greet or pay only once it faces the shop again. An animal walking off for good should not slow down or turn back at the end, since the next round waits for it. Stepping in from the queue spot must stay prompt. Pace and turning should be tunable per animal.

The walk today has exactly two conditions, held in the walking flag. WalkTo stores the destination and the callback, calls transform.LookAt on a point at the animal's own height, and starts the walk animation. Walk then moves the transform by walkSpeed times the frame time until the remaining offset is no longer than one step. At that point it sets the position, assigns frontRotation, clears the flag and calls onArrive, all in the same frame.

So there are three hard jumps in every trip: the rotation at the start, the speed at both ends, and the rotation at the finish. None of them comes from the animation side. They follow directly from LookAt, from a step that never varies, and from the plain assignment of frontRotation. The cure therefore belongs in this movement code.

A trip really has phases, and a single bool cannot tell them apart. I replace it with a small private state: standing, turning to the path, on the path, and turning to the front. Everything that used to ask whether the animal is walking now asks whether it is in any state but standing, so Update and the ball handlers keep their present split between "on the way" and "at a window".

I could instead rotate gradually while already moving, which needs no extra phases. But the movement is a straight line to the destination, so an animal still facing the shop would slide sideways for the first part of the trip. Turning on the spot first avoids that, and the walk animation, which WalkTo already starts at once, probably reads well as stepping round. A coroutine would also work, but a trip can be restarted in the middle, and then the old routine would have to be stopped by hand. With state in fields, a new WalkTo simply overwrites the old trip.

For the speed I keep walkSpeed as the top pace and add an acceleration. Each frame the speed grows by acceleration times frame time, capped at walkSpeed. When the animal is meant to stop, the speed is also capped at the square root of twice the acceleration times the distance left, which is the highest speed from which it can still halt in that distance. This needs no precomputed braking point and copes with trips too short to reach full pace.

Take walkSpeed 2, acceleration 4 and a frame of 0.02 seconds. Today the first step is 0.04 units, and so is every later one except the last. With the new rule the first frame reaches a speed of 0.08 and moves 0.0016 units; full pace comes after about half a second and half a unit. With 0.125 units left the cap is the square root of 2 times 4 times 0.125, which is 1, so the animal is at half pace where today it still moves at 2.

The cap tends to zero as the distance does, so I have to be sure the animal arrives at all. It does: once the distance is at most twice the acceleration times the frame time squared, the capped step covers what remains and the position is set to the destination exactly. With the numbers above that threshold is 0.0032 units. I also divide the offset by its own length instead of using normalized, because normalized returns zero for very tiny vectors and could leave the animal hanging just short. The division is safe because it only runs when the distance is greater than a non-negative step.

Turning follows the same pattern as moving. If the angle left is larger than this frame's share, rotate by that share; otherwise assign the target rotation and report that the turn is done. At 360 degrees per second and 0.02 seconds a frame, the share is 7.2 degrees, so a quarter turn finishes on the thirteenth frame, where today it takes none. I compare with Quaternion.Angle and not with the equality operator, because two quaternions of opposite sign describe the same facing and only the angle treats them alike.

The path rotation is computed once in WalkTo from the offset with its height removed. That gives the same facing that LookAt gives today. If the destination is straight above, below or equal to the current position there is no direction to look in, and the animal keeps its current rotation, just as the present check leaves it alone.

The callback moves to the end of the last turn. That is the visible point of the change: onArrive runs what the animal does at the window, so paying starts facing the window and not with its side to it. The state goes back to standing before the callback is called, in the same order as the flag is cleared today, so a callback that starts another trip is not overwritten afterwards.

Walking away is different. Its callback is RestartIcecreamFlow, and slowing down or turning round at the leave position would only hold up the next round. WalkAway therefore marks the trip as one that does not stop: no braking, and frontRotation assigned directly on arrival as now. It sets this after WalkTo, since WalkTo resets the mark to the normal case for every trip. The opening turn stays, because it happens at the window in plain view.

TryMoveToNearPruchaseWindowPosition also needs care. It moves an animal that is already walking to the nearer spot and calls WalkTo again, which would now mean a fresh turn and a start from rest, just where it should not keep the cash register waiting. So the animal joins the new path already facing along it and at walkSpeed. If the spot is closer than the braking distance, the cap pulls the speed down in the next frame. Its distance comparison stays as it is, and an animal already at the window and only turning does not pass it.

Trips do become longer, and I accept that. Six units with a quarter turn at each end take 3 seconds today at speed 2; with the defaults they take about 4, one half of the extra second for the turns and the other for speeding up and slowing down. During the final turn a ball that is built gets no reaction and a wasted one does not make the animal sad, which matches how balls are treated on the way. Anything elsewhere that assumes a fixed walking time still has to be checked.

Both new values are serialized with initial values, so prefabs that lack them should take 4 and 360 and can be tuned per animal. An acceleration of zero would keep the animal in place, as a walkSpeed of zero does already, so I add no special handling. The public methods keep their names and parameters; IcecreamAnimalManager still calls Initialize, SetTargetLeanPosition and DisableEyeFollow as before.

A test should pin down the order more than the exact curve: after a trip to a window the position equals the destination and the rotation equals the starting one when the callback runs, and never earlier. It should also check that the step never exceeds walkSpeed times the frame time, that a trip of zero length still arrives, that leaving ends without braking, and that an animal moved to the near spot faces the window at once.

@@ -10,9 +10,17 @@
 	[SerializeField]
 	private AnimalType type;
 
-	// Units per second.
+	// Units per second, once the animal is up to speed.
 	[SerializeField]
 	private float walkSpeed = 2f;
+
+	// Speed gained per second when setting off, and lost per second before a stop.
+	[SerializeField]
+	private float walkAcceleration = 4f;
+
+	// Degrees per second, for turning to the path and back to the shop.
+	[SerializeField]
+	private float turnSpeed = 360f;
 
 	// How far the model moves aside when balls cover it; facing the shop, its local x points to the
 	// screen's left.
@@ -35,8 +43,24 @@
 
 	// Facing the shop, as it was spawned; it faces where it walks on the way.
 	private Quaternion frontRotation;
-	private bool walking;
+
+	private enum WalkState {
+		// At a window, or not sent anywhere yet.
+		Standing,
+		// On the spot, until it faces the destination.
+		TurningToPath,
+		OnPath,
+		// On the spot at the destination, until it faces the shop.
+		TurningToFront
+	}
+
+	private WalkState walkState = WalkState.Standing;
 	private Vector3 destination;
+	private Quaternion pathRotation;
+	private float currentSpeed;
+	// False for an animal that walks out of view: it neither slows down nor turns at the end.
+	private bool stopsAtDestination;
+	// Called when the whole walk is over, the last turn included.
 	private System.Action onArrive;
 
 	private bool firstBallSeen;
@@ -95,8 +119,8 @@
 	private void Update() {
 		animationController.Update();
 
-		if (walking) {
-			Walk();
+		if (IsWalking) {
+			UpdateWalk();
 		}
 		else {
 			UpdateLean();
@@ -151,9 +175,10 @@
 		Vector3 window = AnimalWayPointHelper.GetPurchaseWindowPosition();
 		Vector3 near = AnimalWayPointHelper.GetNearPurchaseWindowPosition();
 
-		if (walking && Vector3.Distance(transform.position, window) > Vector3.Distance(near, window)) {
+		if (IsWalking && Vector3.Distance(transform.position, window) > Vector3.Distance(near, window)) {
 			transform.position = near;
 			WalkTo(window, Pay);
+			JoinPathAtFullSpeed();
 		}
 	}
 
@@ -164,6 +189,8 @@
 
 	private void WalkAway() {
 		WalkTo(AnimalWayPointHelper.GetAnimalLeavePosition(), RestartIcecreamFlow);
+		// The next round waits for it to be gone.
+		stopsAtDestination = false;
 	}
 
 	private void RestartIcecreamFlow() {
@@ -171,32 +198,110 @@
 		scene.RestartIcecreamFlow();
 	}
 
+	/// <summary>
+	/// True from the first turn to the last one, not only while the animal changes its place.
+	/// </summary>
+	private bool IsWalking { get { return walkState != WalkState.Standing; } }
+
+	/// <summary>
+	/// Turns to the path, walks it and turns back to the shop; only then arrive is called.
+	/// </summary>
 	private void WalkTo(Vector3 position, System.Action arrive) {
 		destination = position;
 		onArrive = arrive;
-		walking = true;
-
-		Vector3 lookPosition = position;
-		lookPosition.y = transform.position.y;
-		if (lookPosition != transform.position) {
-			transform.LookAt(lookPosition);
+		stopsAtDestination = true;
+		currentSpeed = 0f;
+		walkState = WalkState.TurningToPath;
+
+		// Upright, whatever the height of the destination.
+		Vector3 direction = position - transform.position;
+		direction.y = 0f;
+		if (direction != Vector3.zero) {
+			pathRotation = Quaternion.LookRotation(direction);
+		}
+		else {
+			pathRotation = transform.rotation;
 		}
 
 		animationController.Walk();
 	}
 
-	private void Walk() {
+	/// <summary>
+	/// For an animal that was walking already: no turn on the spot and no start from rest.
+	/// </summary>
+	private void JoinPathAtFullSpeed() {
+		transform.rotation = pathRotation;
+		currentSpeed = walkSpeed;
+		walkState = WalkState.OnPath;
+	}
+
+	private void UpdateWalk() {
+		switch (walkState) {
+		case WalkState.TurningToPath:
+			if (TurnTowards(pathRotation)) {
+				walkState = WalkState.OnPath;
+			}
+			break;
+		case WalkState.OnPath:
+			if (StepTowardsDestination()) {
+				if (stopsAtDestination) {
+					walkState = WalkState.TurningToFront;
+				}
+				else {
+					transform.rotation = frontRotation;
+					Arrive();
+				}
+			}
+			break;
+		case WalkState.TurningToFront:
+			if (TurnTowards(frontRotation)) {
+				Arrive();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// One frame of turning; true once the animal has the given rotation.
+	/// </summary>
+	private bool TurnTowards(Quaternion rotation) {
+		float step = turnSpeed * Time.deltaTime;
+
+		if (Quaternion.Angle(transform.rotation, rotation) > step) {
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, step);
+			return false;
+		}
+
+		transform.rotation = rotation;
+		return true;
+	}
+
+	/// <summary>
+	/// One frame of walking; true once the animal is at the destination.
+	/// </summary>
+	private bool StepTowardsDestination() {
 		Vector3 offset = destination - transform.position;
-		float step = walkSpeed * Time.deltaTime;
-
-		if (offset.magnitude > step) {
-			transform.position += offset.normalized * step;
-			return;
+		float distance = offset.magnitude;
+
+		currentSpeed = Mathf.Min(currentSpeed + walkAcceleration * Time.deltaTime, walkSpeed);
+		if (stopsAtDestination) {
+			// The highest speed from which it can still stop in the distance left.
+			currentSpeed = Mathf.Min(currentSpeed, Mathf.Sqrt(2f * walkAcceleration * distance));
+		}
+
+		float step = currentSpeed * Time.deltaTime;
+		if (distance > step) {
+			transform.position += offset / distance * step;
+			return false;
 		}
 
 		transform.position = destination;
-		transform.rotation = frontRotation;
-		walking = false;
+		return true;
+	}
+
+	private void Arrive() {
+		// Standing first: what follows may send the animal off again.
+		walkState = WalkState.Standing;
 		onArrive();
 	}
 
@@ -235,7 +340,7 @@
 		ScheduleLeanCheck();
 
 		// On the way in it keeps walking; the first ball it sees from the window is the "first" one.
-		if (walking) {
+		if (IsWalking) {
 			return;
 		}
 
@@ -251,7 +356,7 @@
 	private void HandleOnBallWasted() {
 		ScheduleLeanCheck();
 
-		if (!walking) {
+		if (!IsWalking) {
 			animationController.Sad();
 		}
 	}
